The factory can list the tables of an ODBC source, but that is as far as it goes. It asks only for the tables schema collection, so a source that exposes its data through views gives no way to find them, and nothing tells which columns a table has. Code that lets a user pick where data goes needs both. We want to list a source's views, named in the same way as tables, and to list the column names of any table or view by the name already handed out. The existing table listing must return exactly what it does today.

GetTables opens a connection from the source, asks it for the OdbcMetaDataCollectionNames.Tables collection and walks the rows. For each row it looks for a table name and a schema and puts either schema.table or the bare name into a set, which is copied to an array. That is the only schema collection it reads, so everything else a source can describe about itself stays out of reach.

The ODBC provider has separate collection names for tables, views and columns. A view therefore probably does not come back from the Tables request on most drivers, and even where a driver mixes them, the caller cannot tell which is which. Columns are missing altogether: once somebody has chosen dbo.Orders, the factory offers no way to ask what is in it.

The row walk is the part worth keeping, because view rows carry the same kind of name and schema columns as table rows. What ties it to tables is just the collection name passed to GetSchema. If that name becomes an argument, the same loop serves both kinds, and views get their names by exactly the rule tables follow. Copying the whole loop for views would work too, but then two copies of the naming rule could drift apart.

I keep views in a method of their own, GetViews, and leave GetTables reading only Tables. RuleFilterOptions passes the array from GetTables(source) straight to a list's Items.AddRange, so adding views to that result would silently change what a user sees there. With separate methods the present list keeps its contents, and a screen that wants both can join the two arrays itself.

For columns I add GetColumns, which takes the source and a name. The natural name to accept is the string GetTables or GetViews has already returned, since that is what a caller holds. The method reads the Columns collection, builds the qualified name of each row with the same helper, and keeps the rows whose name equals the one passed in. Naming and matching then rest on one rule.

The obvious alternative is to split the string at the dot and pass schema and table as restrictions to GetSchema. I avoid that because a table name may itself contain a dot, and a blank schema leaves a bare name, so the split has to guess. Restrictions may also be treated as search patterns by a driver, where an underscore matches any character. Comparing whole names needs no guess.

The price is that the whole Columns collection is read for one table. On a source with many tables that is more rows than necessary, and it may be slow. A driver could also refuse an unrestricted column request; in that case the exception goes to the caller, just as a schema failure does in GetTables. That behaviour still has to be checked against the drivers people really use, but I prefer a correct answer to a quick one built on a guessed split.

The existing lookup of columns in the schema rows needs care when it moves. It lowercases each column name, tests it with StartsWith for table_name or table_schem, and goes on scanning after a match, so the last match wins. I put this in a small helper that takes the prefix and scans to the end in the same way. The two prefixes cannot both match one column, so replacing the if and else if with two separate scans gives the same values.

Take a row from Tables with TABLE_SCHEM dbo and TABLE_NAME Orders. The present lines set tableschema to dbo and tablename to Orders and add dbo.Orders. Under the new lines the helper finds the same two values and returns dbo.Orders, which goes into the set. If the schema is a database null, its ToString gives an empty string, so both versions add plain Orders. If the row has no schema column at all, the variable stays null today and the row is skipped; the helper returns null and the loop skips it too.

Now take a Columns collection with three rows: dbo, Orders, Id; dbo, Orders, Total; and sales, Orders, Id. Today nothing reads it. GetColumns with dbo.Orders returns Id and Total, and with sales.Orders it returns only Id. Passing plain Orders returns an empty array, because no row has that qualified name. A wrong case such as dbo.orders also returns nothing, as the comparison is exact. I say so in the method's comment, because a caller may otherwise expect a looser match.

Order matters more for columns than for tables. The table list comes out of a HashSet and its comment already says that the order is not fixed, which is tolerable for a list of names. Column order usually means something to the person reading it, so I collect columns in a List and keep the order in which the driver reports them. ODBC specifies that column listings are ordered by position within each table, so I do not add a sort of my own.

Two odd cases remain. A driver that reports several catalogs could have dbo.Orders in more than one of them; the table list folds these into one entry, so the column list folds them as well and reports each column name once. And if a caller passes null as the name, a row without a usable name must not count as a match, since null would equal null. The method therefore rejects a null qualified name before comparing, and such a call simply gives an empty array.

Both new methods open their own connection and dispose it before returning, as the class comment promises for every query method, and neither catches an open or schema failure. That comment lists what the factory does, so it has to mention views and columns. The three prefixes become constants with the remark about case-insensitive matching beside them, because the explanation now applies to more than one loop.

A test should pin the table listing first: a row with a schema, one with a blank schema, one lacking the schema column, and a duplicate, giving the same set as now. Next come views, checking that a view appears under its qualified name in the view listing. For columns I would check the order, two schemas that share a table name, an unknown name and a null name. The collections come from a live connection, so these probably need a small ODBC source rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Offers one shared factory for ODBC work. It lists the installed ODBC driver names from the
- * machine registry, lists the tables a source exposes, and tests whether a source's connection
- * works. Each query method opens its own connection from the DatabaseSource and disposes it before
- * returning.
+ * machine registry, lists the tables and views a source exposes and the columns of each, and tests
+ * whether a source's connection works. Each query method opens its own connection from the
+ * DatabaseSource and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         public static DatabaseFactory INSTANCE = new DatabaseFactory();
 
+        // Schema columns are found by a case-insensitive name prefix, so drivers that report
+        // TABLE_NAME or TABLE_SCHEM in any case are handled. The prefixes must be lower case.
+        private const string TABLE_NAME_PREFIX = "table_name";
+        private const string TABLE_SCHEMA_PREFIX = "table_schem";
+        private const string COLUMN_NAME_PREFIX = "column_name";
+
         private string[] m_drivers;
 
         public string[] Drivers
@@ -69,36 +75,36 @@
         /// </summary>
         public string[] GetTables(DatabaseSource source)
         {
+            return getQualifiedNames(source, OdbcMetaDataCollectionNames.Tables);
+        }
+
+        /// <summary>
+        /// Reads the Views schema collection and returns each view, named and de-duplicated in the
+        /// same way as GetTables. An open or schema failure is not caught here.
+        /// </summary>
+        public string[] GetViews(DatabaseSource source)
+        {
+            return getQualifiedNames(source, OdbcMetaDataCollectionNames.Views);
+        }
+
+        // Lists the distinct qualified names found in the Tables or Views schema collection
+        private static string[] getQualifiedNames(DatabaseSource source, string collectionName)
+        {
             using (var conn = source.getOdbcConnection())
             {
                 conn.Open();
 
-                using (DataTable dt = conn.GetSchema(OdbcMetaDataCollectionNames.Tables))
+                using (DataTable dt = conn.GetSchema(collectionName))
                 {
                     var list = new HashSet<string>();
                     foreach (DataRow row in dt.Rows)
                     {
-                        string tableschema = null;
-                        string tablename = null;
-
-                        for (int i = 0; i < row.Table.Columns.Count; i++)
+                        string qualifiedName = getQualifiedName(row);
+
+                        // Rows without both a name column and a schema column are skipped.
+                        if (qualifiedName != null)
                         {
-                            // Columns are found by a case-insensitive name prefix, so drivers that
-                            // report TABLE_NAME or TABLE_SCHEM in any case are handled.
-                            if (row.Table.Columns[i].ColumnName.ToLowerInvariant().StartsWith("table_name"))
-                            {
-                                tablename = row.ItemArray[i].ToString();
-                            }
-                            else if (row.Table.Columns[i].ColumnName.ToLowerInvariant().StartsWith("table_schem"))
-                            {
-                                tableschema = row.ItemArray[i].ToString();
-                            }
-                        }
-
-                        // Rows without both a name column and a schema column are skipped.
-                        if (tablename != null && tableschema != null)
-                        {
-                            list.Add(string.IsNullOrWhiteSpace(tableschema) ? tablename : tableschema + "." + tablename);
+                            list.Add(qualifiedName);
                         }
                     }
 
@@ -107,6 +113,67 @@
                     return rtn;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Columns schema collection and returns the column names of one table or view, in
+        /// the order the driver reports them. The name must be spelled exactly as GetTables or
+        /// GetViews returns it, including schema and case. A name that matches nothing gives an
+        /// empty array. An open or schema failure is not caught here.
+        /// </summary>
+        public string[] GetColumns(DatabaseSource source, string tableName)
+        {
+            using (var conn = source.getOdbcConnection())
+            {
+                conn.Open();
+
+                using (DataTable dt = conn.GetSchema(OdbcMetaDataCollectionNames.Columns))
+                {
+                    var columns = new List<string>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string qualifiedName = getQualifiedName(row);
+                        if (qualifiedName == null || qualifiedName != tableName)
+                        {
+                            continue;
+                        }
+
+                        // Two catalogs can hold the same schema.table, so a name is added only once.
+                        string columnName = getValueByPrefix(row, COLUMN_NAME_PREFIX);
+                        if (columnName != null && !columns.Contains(columnName))
+                        {
+                            columns.Add(columnName);
+                        }
+                    }
+                    return columns.ToArray();
+                }
+            }
+        }
+
+        // Returns null when the row lacks a table name column or a schema column
+        private static string getQualifiedName(DataRow row)
+        {
+            string tablename = getValueByPrefix(row, TABLE_NAME_PREFIX);
+            string tableschema = getValueByPrefix(row, TABLE_SCHEMA_PREFIX);
+            if (tablename == null || tableschema == null)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(tableschema) ? tablename : tableschema + "." + tablename;
+        }
+
+        // Returns null when no column name starts with the prefix; the last match wins
+        private static string getValueByPrefix(DataRow row, string prefix)
+        {
+            string rtn = null;
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                if (row.Table.Columns[i].ColumnName.ToLowerInvariant().StartsWith(prefix))
+                {
+                    rtn = row[i].ToString();
+                }
+            }
+            return rtn;
         }
 
         /// <summary>
